The UI root only offers a container that is confined to the safe area. Full-screen artwork such as dimmers and backgrounds has to be attached to the canvas directly, where by default it lands in front of the safe-area content. Provide a ready-made area on the root that spans the whole canvas and draws behind the safe-area content. The existing safe area must behave as it does now.

Initialize currently builds exactly one child under the root: a "Safe Area" object that carries IxdeZaSafeArea and is stretched to the canvas with anchors at zero and one and zero offsets. That component presumably pulls the rect inwards on displays with a notch or rounded corners, which is right for controls and text but wrong for a dimmer or background, which should reach the physical edges. The travel veil already works around this by parenting its backdrop to the canvas transform.

The awkward part is draw order. Unity draws siblings under a canvas in hierarchy order, and the safe area is already there by the time Create returns. Take an image that a caller parents to the canvas transform straight afterwards: Safe Area sits at sibling index 0 and the image at index 1, so the image covers everything in the safe area until the caller reorders it. With a backdrop container made first, that container is index 0 and Safe Area is index 1. The same image parented to the container draws behind the safe-area content with no reordering.

I want the container to be a plain RectTransform, created before the safe area and exposed as a property beside SafeArea. Moving the safe area to the end on request would also fix the order, but each caller would have to remember it, and full-screen content would still lack a named home. Both children need the same parenting and stretching, so one private helper takes a name and component types and does that for each. The safe area keeps its name, its two components and the same sequence: components at construction, then parent, then anchors and offsets.

On a canvas of 1920 by 1080 units, the new container's rect is 1920 by 1080 whatever the device's insets are, because nothing on it reacts to them. It holds no graphic, so while empty it neither draws nor takes raycasts. A caller still has to stretch its own image inside it, since the container only supplies the bounds. The visible side effect is one extra child on every root, which moves Safe Area from first to second. Code that reaches the safe area through the property is unaffected; anything that fetches the root's first child by index would get the wrong object, so that is worth a quick check. Content parented directly to the canvas after creation still lands after the safe area, as today.

The header comment describes a single full-stretch child, so it has to mention both and their order. A play mode test should create a root and assert that the backdrop container has a lower sibling index than the safe area, that its anchors are zero and one with zero offsets, and that it carries no IxdeZaSafeArea. It should also confirm that the safe area still has that component and is still parented to the root.

@@ -1,9 +1,9 @@
 /*
  * Builds a screen-space overlay canvas. Create makes a GameObject with a Canvas, CanvasScaler,
  * GraphicRaycaster and this component, and parents it if a parent is given. Initialize then
- * configures the canvas and scaler, loads the body font, applies the UI scale, and adds a
- * full-stretch "Safe Area" child that carries IxdeZaSafeArea. The properties stay null until
- * Initialize has run.
+ * configures the canvas and scaler, loads the body font, applies the UI scale, and adds two
+ * full-stretch children: "Backdrop Layer", which always spans the whole canvas, and in front of
+ * it "Safe Area", which carries IxdeZaSafeArea. The properties stay null until Initialize has run.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +19,9 @@
         public Canvas Canvas { get; private set; }
 
         public CanvasScaler CanvasScaler { get; private set; }
+
+        // Spans the whole canvas behind SafeArea, for dimmers and artwork that reach the screen edges.
+        public RectTransform BackdropLayer { get; private set; }
 
         public RectTransform SafeArea { get; private set; }
 
@@ -75,16 +78,21 @@
             // resolution.
             SetUiScale(uiScale);
 
-            var safeAreaObject = new GameObject(
-                "Safe Area",
-                typeof(RectTransform),
-                typeof(IxdeZaSafeArea));
-            SafeArea = safeAreaObject.GetComponent<RectTransform>();
-            SafeArea.SetParent(transform, false);
-            SafeArea.anchorMin = Vector2.zero;
-            SafeArea.anchorMax = Vector2.one;
-            SafeArea.offsetMin = Vector2.zero;
-            SafeArea.offsetMax = Vector2.zero;
+            // Siblings draw in hierarchy order, so the backdrop must be created first to stay behind
+            // the safe area.
+            BackdropLayer = CreateStretchedChild("Backdrop Layer", typeof(RectTransform));
+            SafeArea = CreateStretchedChild("Safe Area", typeof(RectTransform), typeof(IxdeZaSafeArea));
+        }
+
+        private RectTransform CreateStretchedChild(string childName, params System.Type[] components)
+        {
+            var child = new GameObject(childName, components).GetComponent<RectTransform>();
+            child.SetParent(transform, false);
+            child.anchorMin = Vector2.zero;
+            child.anchorMax = Vector2.one;
+            child.offsetMin = Vector2.zero;
+            child.offsetMax = Vector2.zero;
+            return child;
         }
     }
 }
